The derivative bar reversal report accepts a reversal direction it never offers and carries on with the request. It also builds a contract key for a reply row that lacks its FT code or expiry. Both should be refused, so that bad input does not pass as valid.

FillRequest receives the direction in f_strChoice but starts writing to f_stRequest without checking it. The only directions the report offers are "Bullish" and "Bearish", from GetChoices. An empty or outdated text is therefore treated like a real choice, and it probably ends up in the filter text sent to the server. GetRowKey has a similar gap. It falls back to the request's segment and instrument type when the row's segment is 0, but it reads l_nFTCode and l_nExpiry and goes on to the key without asking whether they hold anything.

I check the direction at the top of FillRequest, before l_nMsgCode is assigned, so a refused direction leaves the request as it was passed in. Testing against GetChoices itself, instead of repeating the two words, keeps the check in step with what the report offers. The result is -1, which is probably what the method already gives for an exchange it does not know. I prefer that to a message box here, because the method already reports its outcome through its return value. In GetRowKey I return an empty string, since l_strKey already starts out empty. How the base class treats an empty key still has to be checked, but it is easier to recognise than a well-formed key for no contract.

With f_strChoice equal to "", the present code sets l_nMsgCode and moves on to the exchange test; the new code returns -1 with l_nMsgCode unchanged. "Bullish" passes the check and continues as before. For an NSE row with FT code 0 and expiry 1000, the present code goes on to build a key from 0 and 1000, while the new code returns "". With FT code 26 and expiry 1000, the row still reaches the key building.

The comparison is exact, so "bullish" in lower case is refused too, and so is null, because Array.IndexOf finds neither. I compare the row values with 0 because the segment test just above treats 0 as missing. Tests should pin down both offered directions, an empty one, and rows that lack only the FT code or only the expiry.

@@ -57,8 +57,17 @@
             return new string[] { "Bullish", "Bearish" };
         }
 
+        /// <summary>
+        /// Fills the request for an exchange entry and a reversal direction.
+        /// Returns -1 when either of them is not one the report offers.
+        /// </summary>
         protected override short FillRequest(string f_strExchange, string f_strChoice, ref tagInfoFeedRequestStructure f_stRequest)
         {
+            // A direction that is not offered is refused before the request is touched.
+            if (Array.IndexOf(GetChoices(), f_strChoice) < 0)
+            {
+                return -1;
+            }
             f_stRequest.l_nMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_DERIVATIVE_BAR_REVERSAL);
             if (f_strExchange == TERMINAL_DERV_NSE_FUTIDX || f_strExchange == TERMINAL_DERV_NSE_FUTSTK)
             {
@@ -104,6 +113,12 @@
             }
             int l_nFTCode = GetRowInt(f_objRow, TERMINAL_COLUMN_NFTCODE);
             int l_nExpiry = GetRowInt(f_objRow, TERMINAL_COLUMN_NEXPIRYDATE);
+            // Without an FT code or an expiry the row names no contract: it gets an empty key,
+            // not one built from zeros.
+            if (l_nFTCode == 0 || l_nExpiry == 0)
+            {
+                return "";
+            }
             string l_strKey = "";
             if (l_nSegmentId == (int)CCommonConstants.InfoFeedSegmentId.SEGMENTID_NSE)
             {
